ConditionalItemSeparatorDecoration lets the caller decide the spacing before a list item, but only from that one item. A common rule cannot be expressed that way: keep items that belong together close, and leave a wider gap where one group ends and the next begins. That depends on the item before as well.

Let callers also supply a spacing function that receives the preceding item and the current item, in that order. The first item still gets no spacing and the function is not asked about it. Callers that pass a function of one item must keep compiling and keep their present spacing.

The spacing rule today is a Func<TItem, int>. For any position other than 0 and -1, the code takes the adapter's ItemsSource, casts it to TItem, picks the element at that position and hands it alone to the selector. The selector therefore answers "how much space does this item want before it", while a separator is really a property of the boundary between two items. Whatever the item does not know about its predecessor, the rule cannot use.

Take a vertical list whose items carry the groups A, A, B, B, where I want 4 inside a group and 16 between groups. With the present lines the best I can write is a rule on the item itself, say 16 for B and 4 otherwise. Position 1 gives 4 and position 2 gives 16, which is right, but position 3 also gives 16, although it follows another B. With a selector that sees both neighbours, "equal groups give 4, otherwise 16", position 1 compares A with A and gives 4, position 2 compares A with B and gives 16, and position 3 compares B with B and gives 4. Position 0 gives 0 in both cases, because that branch never reaches the selector.

A caller could work around this by storing an "is first of group" flag on each item, or by capturing the collection in the lambda and searching for the item's index. The flag pushes a layout concern into the item and has to be recomputed whenever the list changes. The index search repeats work that this class has already done, since it holds the position and the source at the moment it asks. So the decoration is the natural place to supply the neighbour.

I add the pair form as a second constructor and leave the first one's signature alone. Two activities construct this decoration for TicketCommentItemViewModel, and they should go on compiling untouched. A lambda with one parameter and a lambda with two cannot be confused, so overload resolution stays clear for the usual call. An untyped null for the selector would become ambiguous, but that was never a useful argument. Changing the existing parameter's type instead would break every caller for no gain.

Inside, I keep a single field of type Func<TItem, TItem, int>. The one-item constructor wraps its function in a lambda that ignores the first argument and chains to the new constructor. Two nullable fields with a branch at the point of use would also work, but then each of them could be unset and the lookup code would need to know which mode it is in. With the wrapper, there is one path through the offset code and both kinds of caller go through it.

The price is one extra lookup for callers that only care about the current item. When the source already implements IEnumerable<TItem>, Cast returns it as it is, and ElementAt on an indexed list is direct, so this is negligible. For other sources, ElementAt walks from the start, and there would now be two walks instead of one. I accept that in exchange for the simpler code. It brings no new cast failure either: walking to the current position already casts every earlier element, including the previous one.

The bounds need no extra check. The branch that looks items up is only entered when the position is neither 0 nor -1, so it is at least 1 and position - 1 is a valid index whenever position is. If the adapter and the source are briefly out of step, either lookup can throw, and both sit inside the same try as before, so the failure ends in the existing catch.

There is one consequence that callers of the pair form need to know. RecyclerView keeps the offsets it has measured for a view and asks again only when it considers them stale. Inserting or removing items shifts the later positions, which probably takes care of the following item. Changing an item in place most likely refreshes only that item, so the gap before the next one can lag behind. InvalidateItemDecorations on the RecyclerView is the public way to force a new round, and I note that beside the constructor rather than trying to detect such changes here.

A test should pin down the A, A, B, B case with offsets 0, 4, 16, 4, and check that the function receives the preceding item first, since both arguments have the same type and a swap would compile silently. It should also check that position 0 never calls the function, and that a one-item function returning 16 for an item still yields 16 for it, whatever stands before.

@@ -1,7 +1,9 @@
 /*
- * Adds spacing before each list item except the first. A caller function sets the amount per item,
- * applied to that item in the MvxRecyclerAdapter's ItemsSource. Spacing goes to the left offset
- * for horizontal lists and to the top offset for vertical ones.
+ * Adds spacing before each list item except the first. A caller function sets the amount, either
+ * from the item alone or from the item and the one before it, both taken from the
+ * MvxRecyclerAdapter's ItemsSource. The second form suits grouped lists, where the gap depends on
+ * whether two neighbours belong together. Spacing goes to the left offset for horizontal lists and
+ * to the top offset for vertical ones.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,25 @@
 public class ConditionalItemSeparatorDecoration<TItem> : RecyclerView.ItemDecoration
 {
     private readonly int _orientation;
-    private readonly Func<TItem, int> _spacingSelector;
+    private readonly Func<TItem, TItem, int> _spacingSelector;
     private readonly ILogger<ConditionalItemSeparatorDecoration<TItem>> _logger;
 
+    // The selector gets an item and returns the spacing before it.
     public ConditionalItemSeparatorDecoration(
         int orientation,
         Func<TItem, int> spacingSelector,
+        ILogger<ConditionalItemSeparatorDecoration<TItem>> logger)
+        : this(orientation, (_, item) => spacingSelector(item), logger)
+    {
+    }
+
+    // The selector gets the preceding item first and the current item second, and returns the
+    // spacing between them. RecyclerView keeps measured offsets, so if an item changes in place
+    // and that affects the gap before the next one, call InvalidateItemDecorations on the
+    // RecyclerView.
+    public ConditionalItemSeparatorDecoration(
+        int orientation,
+        Func<TItem, TItem, int> spacingSelector,
         ILogger<ConditionalItemSeparatorDecoration<TItem>> logger)
     {
         _orientation = orientation;
@@ -37,7 +52,8 @@
         var position = parent.GetChildAdapterPosition(view);
         int spacing;
 
-        // Position 0 and -1, RecyclerView's no-position value, get no spacing.
+        // Position 0 has no preceding item, and -1 is RecyclerView's no-position value. Both get
+        // no spacing, and the selector is not called for them.
         if (position == 0 || position == -1)
         {
             spacing = 0;
@@ -47,13 +63,18 @@
             try
             {
                 // An adapter that is not an MvxRecyclerAdapter, or a null source, throws here and
-                // ends in the catch below; e.g. if the selector returns 16 for item 3 in a
-                // vertical list, that item's top offset becomes 16.
+                // ends in the catch below.
                 var itemsCollection = (parent.GetAdapter() as MvxRecyclerAdapter)
                     ?.ItemsSource
                     ?.Cast<TItem>() ?? throw new ArgumentNullException();
 
-                spacing = _spacingSelector(itemsCollection.ElementAt(position));
+                // Position is at least 1 here, so there is always a preceding item; e.g. if the
+                // selector returns 16 for items 2 and 3 in a vertical list, the top offset of
+                // item 3 becomes 16.
+                var previousItem = itemsCollection.ElementAt(position - 1);
+                var currentItem = itemsCollection.ElementAt(position);
+
+                spacing = _spacingSelector(previousItem, currentItem);
             }
             catch (Exception exception)
             {
